A panel's orientation can only be read as the raw integer O. Nothing in the class gives a canonical direction, so two panels facing the same way count as different when one reports 0 and the other 360, or −90 and 270. Turning a panel means doing the wrap-around arithmetic by hand at every call site.

The panel should offer:
- its orientation folded into a single full turn,
- a way to get a copy turned by a given angle,
- a check for whether two panels face the same direction.

Equality, hashing, serialization and the raw O value must stay exactly as they are.

Panel holds four integers, ID, X, Y and O, marked as data members with orders 1 to 4. Equals and GetHashCode both use these four values as stored. The class has helpers for copying, comparing and printing a panel. It has nothing that understands what O means. The property is documented only as "Orientation of the panel". I read it as an angle in degrees, which is probably how the device's layout data reports it. An angle has many integer spellings for one direction, and today the class treats each spelling as a different value.

Equals is also what the containing controller uses to compare its panel lists, so it must keep comparing O exactly. Changing Equals to normalize the angle would also force a change to GetHashCode, which would alter the hashes the controller folds. It would also make equality disagree with the serialized values. I leave both alone and add a separate, clearly named comparison for direction.

I add a private static NormalizeOrientation helper built on a private constant of 360 degrees. The % operator in C# keeps the sign of the dividend, so for negative input one extra full turn is added. The result therefore always lies between 0 and 359, including for int.MinValue, whose remainder is negative but small. A read-only NormalizedOrientation property exposes this for the current O. It has no DataMember attribute, so the data contract serializer ignores it. It has no backing field, so the [Serializable] path is unaffected too. The stored format stays at the four members it has today.

Rotate(int degrees) returns a turned copy rather than changing the panel in place. That matches how the class already hands out copies through Clone and the copy constructor. I use the copy constructor here because it assigns the four integers directly. Going through Clone would route through the generic Copy<T> method, which is defined elsewhere and does more work than needed. To rule out overflow, both the current orientation and the requested turn are normalized before they are added. Each part is then at most 359, so the sum is at most 718 before the final normalization. The new panel's O is therefore always canonical, while the original panel keeps its raw value.

HasSameOrientation(Panel other) compares NormalizedOrientation on both sides. Like Equals(Panel), it returns false for a null argument, so callers can use it in the same places they already use equality.

Some examples. A panel with O = 450 reports NormalizedOrientation 90. One with O = −90 reports 270. Rotating a panel with O = 90 by −180 gives 90 plus 180 (the normalized −180), which is 270 and stays 270 after folding. The ID, X and Y of the copy match the original. Two panels that differ only in O = 0 versus O = 360 give false from Equals both before and after this work, and their hash codes still differ. HasSameOrientation returns true for them. A default panel with all four values at 0 reports NormalizedOrientation 0, and rotating it by 360 leaves O at 0.

The comment in Equals(Panel) is still accurate, but I extend it to say that O is compared as stored and to point to HasSameOrientation. Otherwise a reader looking for "same direction" semantics might assume Equals provides them. ToString keeps printing the raw O, so any text built from it, including the containing controller's output, does not change. Existing callers that read X, Y and ID, or build panels with object initializers, see no difference.

A test should cover several cases:
- NormalizedOrientation for 0, 359, 360, −1, −360 and int.MinValue, with results always in 0 to 359.
- Rotate with positive, negative and very large angles, including int.MaxValue, checking that the original panel is untouched and that ID, X and Y carry over.
- HasSameOrientation with null, with equal raw values, and with raw values that differ by whole turns.
- That Equals and GetHashCode still distinguish 0 from 360.

@@ -46,6 +46,15 @@
         [System.Runtime.Serialization.DataMember(Order = 4)]
         [DefaultValue(0)]
         public int O { get; set; }
+
+        /// <summary>
+        /// Orientation of the panel folded into the range 0 to 359 degrees.
+        /// Not serialized; always derived from O.
+        /// </summary>
+        public int NormalizedOrientation
+        {
+            get { return NormalizeOrientation(O); }
+        }
         #endregion Properties
 
         #region Constructors
@@ -90,6 +99,20 @@
         #endregion Constructors
 
         #region Helper
+        /// <summary>
+        /// Number of degrees in one full turn of a panel
+        /// </summary>
+        private const int FullTurnDegrees = 360;
+
+        private static int NormalizeOrientation(int degrees)
+        {
+            // The % operator keeps the sign of the dividend, so negative angles need one more turn.
+            int result = degrees % FullTurnDegrees;
+            if (result < 0)
+                result += FullTurnDegrees;
+            return result;
+        }
+
         public override int GetHashCode()
         {
             // With all four properties at 0, the result is 19 × 87^4 = 1,088,505,459, still inside
@@ -116,6 +139,8 @@
         public bool Equals(Panel other)
         {
             // True only when all four properties match, the same ones GetHashCode folds.
+            // O is compared as stored, so 0 and 360 count as different; HasSameOrientation
+            // compares the direction a panel points instead.
             if ((other != null) &&
                 (ID.Equals(other.ID)) &&
                 (X.Equals(other.X)) &&
@@ -125,6 +150,28 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Copy of this panel turned by the given number of degrees. Positive values turn one way,
+        /// negative values the other; the orientation of the result lies in 0 to 359.
+        /// </summary>
+        public Panel Rotate(int degrees)
+        {
+            Panel rotated = new Panel(this);
+            // Normalize both parts first so the sum cannot overflow for large inputs.
+            rotated.O = NormalizeOrientation(NormalizedOrientation + NormalizeOrientation(degrees));
+            return rotated;
+        }
+
+        /// <summary>
+        /// True when other points the same way as this panel, even if the raw O values differ
+        /// by whole turns, e.g. 0 and 360 or -90 and 270.
+        /// </summary>
+        public bool HasSameOrientation(Panel other)
+        {
+            return (other != null) &&
+                (NormalizedOrientation == other.NormalizedOrientation);
         }
 
         /// <summary>
